When the top banner leaves the friend list for the stage, battle check or sort screens, its sort button only fades to invisible. The button object stays active, so an unseen control is left on screen and can probably still be pressed.

A sort button that has faded away should be properly out of play, and should come back whenever the friend list returns. Quickly going back and forth must never leave the friend list without its button. All six transitions should follow the same rule. Titles, event text and fade lengths should stay as they are.

The banner has six transition methods, and each one does up to three things: fade the sort button, fade the title out so its callback can swap the text, and sometimes fade the event group. For the sort button, the three methods that leave the friend list (FriendToStage, FriendToBattleCheck and FriendToSort) call BlendingToZero on its widget's alpha and stop there. Nothing switches the object off afterwards.

Alpha and activity are separate things in Unity. A widget at alpha 0 draws nothing, but its GameObject is still active, and whatever handles input on it is still enabled. If the button carries a collider, as a button of this kind probably does, a tap on that spot during the battle check can still reach it. SetInfoForStage already deactivates the button outright, so the class itself treats "off" as the proper resting state on the stage. Only the faded route fails to reach it.

Take FriendToBattleCheck with the button at alpha 1. Today the alpha runs to 0 over 0.3 seconds and the object remains active for as long as the battle check lasts. Under the new code the alpha follows the same 0.3 second path to 0, and when the fade ends the object is deactivated.

Deactivating at the end of the fade rather than at the start matters for the look. Switching the button off immediately would be simpler, but the button would vanish in one frame while the title beside it is still fading. The title fade already shows how to run something on completion, with the longer BlendingToZero call that takes a TweenCallback, so I use the same form for the button.

Once hiding deactivates the object, showing has to activate it. StageToFriend does that today, but BattleCheckToFriend and SortToFriend only raise the alpha, because they rely on the button never having been switched off. Left alone, they would raise the alpha of an inactive object and the friend list would have no sort button. All three ways into the friend list therefore need the activation.

The harder case is a fast reversal. Suppose FriendToBattleCheck runs and BattleCheckToFriend follows 0.1 seconds later. The first fade-out may well still be running, and its completion arrives at 0.3 seconds, while the fade-in is due to end at 0.4. A callback that deactivates blindly would remove the button just as it comes back. I keep a bool, m_SortButtonShown, holding the state that was last asked for, and SortButtonFadeOutFinish does nothing when it is true. In this example the flag is true at 0.3 seconds, so the button stays active.

I considered having the callback look at the alpha instead of a flag. With two tweens possibly writing the same property, the value at that instant depends on which one wrote last, so it is a poor witness of intent. The flag says directly what the last transition wanted, much as m_NextText lets the most recent title win when title fades overlap.

One overlap remains slightly imperfect. If the player hides, shows and hides again at 0, 0.1 and 0.2 seconds, the first fade's completion at 0.3 finds the flag false and deactivates the button before the last fade would finish at 0.5. The end state is the right one and the cost is a slightly early disappearance, so I don't think it justifies tracking individual tweens.

The starting alpha needs a little care. StageToFriend resets it to 0 before fading in, because SetInfoForStage may have switched the button off at full alpha. BattleCheckToFriend and SortToFriend do not reset, so a half-faded button continues from where it is. ShowSortButton covers both by resetting only when the object was inactive. This has one small visible effect: if StageToFriend comes while the button is still fading out from FriendToStage, it now rises from its current alpha instead of snapping to 0 first. That is the smoother result, and it matches the other two routes.

The present code also allows for a sort button without a UIWidget by skipping the fade. I keep that allowance, but the button still has to follow the rule, so without a widget it is simply switched on or off at once. Today such a button would stay active through the battle check and sort screens, which is the same fault in its plainest form.

Putting this logic into six methods would mean six chances to get the flag or the callback wrong. The methods already repeat the widget lookup and the long title call almost word for word, so I gather them into ShowSortButton, HideSortButton and CrossFadeTitle. Each transition then reads as a statement of what that screen wants. The event group calls stay in StageToFriend and FriendToStage, since only those two touch it, and the other four still leave it alone.

The public side does not move. The adventure UI calls all six transitions with no arguments, and they keep their names and signatures; the new helpers are protected, like the existing fade callbacks. CrossFadeTitle stores the next text just before starting the fade rather than just after, which makes no difference because the text is read only when the fade completes. SetInfoForStage also clears the flag. The button is switched off outright right after that, so this is not strictly needed for the callback, but it keeps the recorded state truthful.

Two details still have to be checked. The short BlendingToZero call leaves its easing to a default, while the form with a callback names EaseOutSine, as the title fade does; the two are probably the same, and if not, the button's curve shifts slightly within the same 0.3 seconds. The adventure UI also refreshes the sort label, possibly while the button is now inactive. Assigning a label's text on an inactive object should take effect when it is enabled again, but it is worth seeing that on screen.

A play-mode test should pin down the resting states first: after each of the three ways out of the friend list and a wait longer than 0.3 seconds, the button is inactive, and after each way in it is active and ends at alpha 1. The most valuable case is the reversal, with FriendToSort followed at once by SortToFriend, checking after both fades that the button is still active and the title reads the SELECT_FRIEND text. A last case should use a button without a widget and expect it to switch immediately.

@@ -21,6 +21,11 @@
     /// is the one shown.
     /// </summary>
     protected string m_NextText;
+    /// <summary>
+    /// Whether the last request was to show the sort button. A fade-out that ends after the button
+    /// has been asked for again must not deactivate it.
+    /// </summary>
+    protected bool m_SortButtonShown = false;
 
     void Awake()
     {
@@ -40,60 +45,33 @@
 
     public void StageToFriend()
     {
-        // The sort button is activated and its alpha reset to 0 before fading, so it appears from
-        // invisible.
-        m_SortButton.gameObject.SetActive(true);
-        UIWidget tSortButtonWidget = m_SortButton.GetComponent<UIWidget>();
-        if( tSortButtonWidget != null )
-        {
-            tSortButtonWidget.alpha = 0;
-            TCoreTools.BlendingToOne(tSortButtonWidget,"alpha", 0.3f );
-        }
-        TCoreTools.BlendingToZero(m_BanerText,"alpha", 0.3f , Holoville.HOTween.EaseType.EaseOutSine, 0, 1, true, new Holoville.HOTween.Core.TweenDelegate.TweenCallback( BanerTextFadeOutFinish ) );
+        ShowSortButton();
+        CrossFadeTitle( TLocalizationSystem.Instance.GetText("SELECT_FRIEND") );
         // The event group is faded but stays active.
         TCoreTools.BlendingToZero(m_EventGroup,"alpha", 0.3f );
-
-        m_NextText = TLocalizationSystem.Instance.GetText("SELECT_FRIEND");
     }
 
 
     public void FriendToStage()
     {
-        UIWidget tSortButtonWidget = m_SortButton.GetComponent<UIWidget>();
-        if( tSortButtonWidget != null )
-        {
-            TCoreTools.BlendingToZero(tSortButtonWidget,"alpha", 0.3f  );
-        }
-        TCoreTools.BlendingToZero(m_BanerText,"alpha", 0.3f, Holoville.HOTween.EaseType.EaseOutSine, 0, 1, true, new Holoville.HOTween.Core.TweenDelegate.TweenCallback( BanerTextFadeOutFinish ) );
-        TCoreTools.BlendingToOne(m_EventGroup,"alpha", 0.3f );
-
+        HideSortButton();
         // Going back to the stage shows the selected island name again and fades the event group
         // back in.
-        m_NextText = TGlobal.s_SelectIslandName;
+        CrossFadeTitle( TGlobal.s_SelectIslandName );
+        TCoreTools.BlendingToOne(m_EventGroup,"alpha", 0.3f );
     }
 
     public void FriendToBattleCheck()
     {
-        UIWidget tSortButtonWidget = m_SortButton.GetComponent<UIWidget>();
-        if( tSortButtonWidget != null )
-        {
-            // Unlike FriendToStage, this leaves the event group as it is.
-            TCoreTools.BlendingToZero(tSortButtonWidget,"alpha", 0.3f );
-        }
-        TCoreTools.BlendingToZero(m_BanerText,"alpha", 0.3f, Holoville.HOTween.EaseType.EaseOutSine, 0, 1, true, new Holoville.HOTween.Core.TweenDelegate.TweenCallback( BanerTextFadeOutFinish ) );
-        m_NextText = TLocalizationSystem.Instance.GetText("BATTLE_CHECK");
+        // Unlike FriendToStage, this leaves the event group as it is.
+        HideSortButton();
+        CrossFadeTitle( TLocalizationSystem.Instance.GetText("BATTLE_CHECK") );
     }
 
     public void BattleCheckToFriend()
     {
-        UIWidget tSortButtonWidget = m_SortButton.GetComponent<UIWidget>();
-        if( tSortButtonWidget != null )
-        {
-            TCoreTools.BlendingToOne(tSortButtonWidget,"alpha", 0.3f );
-        }
-        TCoreTools.BlendingToZero(m_BanerText,"alpha", 0.3f, Holoville.HOTween.EaseType.EaseOutSine, 0, 1, true, new Holoville.HOTween.Core.TweenDelegate.TweenCallback( BanerTextFadeOutFinish ) );
-
-        m_NextText = TLocalizationSystem.Instance.GetText("SELECT_FRIEND");
+        ShowSortButton();
+        CrossFadeTitle( TLocalizationSystem.Instance.GetText("SELECT_FRIEND") );
     }
 
     /// <summary>
@@ -103,6 +81,7 @@
     public void SetInfoForStage()
     {
         // The sort button is deactivated outright here, not faded.
+        m_SortButtonShown = false;
         m_SortButton.gameObject.SetActive(false);
         m_BanerText.text = TGlobal.s_SelectIslandName;
         if( string.IsNullOrEmpty( TGlobal.s_SelectIslandEvent ) )
@@ -118,26 +97,15 @@
 
     public void FriendToSort()
     {
-        UIWidget tSortButtonWidget = m_SortButton.GetComponent<UIWidget>();
-        if( tSortButtonWidget != null )
-        {
-            TCoreTools.BlendingToZero(tSortButtonWidget,"alpha", 0.3f );
-        }
-        TCoreTools.BlendingToZero(m_BanerText,"alpha", 0.3f, Holoville.HOTween.EaseType.EaseOutSine, 0, 1, true, new Holoville.HOTween.Core.TweenDelegate.TweenCallback( BanerTextFadeOutFinish ) );
-        m_NextText = TLocalizationSystem.Instance.GetText("SORT_BUTTON");
+        HideSortButton();
+        CrossFadeTitle( TLocalizationSystem.Instance.GetText("SORT_BUTTON") );
     }
 
 
     public void SortToFriend()
     {
-        UIWidget tSortButtonWidget = m_SortButton.GetComponent<UIWidget>();
-        if( tSortButtonWidget != null )
-        {
-            TCoreTools.BlendingToOne(tSortButtonWidget,"alpha", 0.3f );
-        }
-        TCoreTools.BlendingToZero(m_BanerText,"alpha", 0.3f, Holoville.HOTween.EaseType.EaseOutSine, 0, 1, true, new Holoville.HOTween.Core.TweenDelegate.TweenCallback( BanerTextFadeOutFinish ) );
-
-        m_NextText = TLocalizationSystem.Instance.GetText("SELECT_FRIEND");
+        ShowSortButton();
+        CrossFadeTitle( TLocalizationSystem.Instance.GetText("SELECT_FRIEND") );
     }
 
     public void RefreshSortLabel()
@@ -164,6 +132,58 @@
         gameObject.SetActive(false);
     }
 
+    protected void ShowSortButton()
+    {
+        m_SortButtonShown = true;
+        bool tWasInactive = !m_SortButton.activeSelf;
+        m_SortButton.gameObject.SetActive(true);
+        UIWidget tSortButtonWidget = m_SortButton.GetComponent<UIWidget>();
+        if( tSortButtonWidget != null )
+        {
+            // An inactive button appears from invisible. One that is still fading out goes on from
+            // its current alpha.
+            if( tWasInactive )
+            {
+                tSortButtonWidget.alpha = 0;
+            }
+            TCoreTools.BlendingToOne(tSortButtonWidget,"alpha", 0.3f );
+        }
+    }
+
+    protected void HideSortButton()
+    {
+        m_SortButtonShown = false;
+        UIWidget tSortButtonWidget = m_SortButton.GetComponent<UIWidget>();
+        if( tSortButtonWidget != null )
+        {
+            TCoreTools.BlendingToZero(tSortButtonWidget,"alpha", 0.3f, Holoville.HOTween.EaseType.EaseOutSine, 0, 1, true, new Holoville.HOTween.Core.TweenDelegate.TweenCallback( SortButtonFadeOutFinish ) );
+        }
+        else
+        {
+            // Without a widget there is nothing to fade, so the button is switched off at once.
+            m_SortButton.gameObject.SetActive(false);
+        }
+    }
+
+    protected void SortButtonFadeOutFinish()
+    {
+        // The button may have been shown again while this fade was still running.
+        if( m_SortButtonShown )
+        {
+            return;
+        }
+        m_SortButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fades the title out. BanerTextFadeOutFinish then swaps in the given text and fades it up.
+    /// </summary>
+    protected void CrossFadeTitle( string tNextText )
+    {
+        m_NextText = tNextText;
+        TCoreTools.BlendingToZero(m_BanerText,"alpha", 0.3f, Holoville.HOTween.EaseType.EaseOutSine, 0, 1, true, new Holoville.HOTween.Core.TweenDelegate.TweenCallback( BanerTextFadeOutFinish ) );
+    }
+
     protected void BanerTextFadeOutFinish()
     {
         // Takes m_NextText as it is when the fade ends, then fades the title back to full alpha.
